Clicks that reach the TreeView context menu through OnContextMenuItemClicked are matched by name in a chain of nine nearly identical if blocks, one per command. Every new command needs its own block there as well as its place in the menu. If the block is forgotten, the click is silently ignored. Please remove the repetition, so that any menu item placed directly in this menu can be found by its name without further work. The existing nine commands must respond exactly as they do now, and a separator's name or an unknown name must still do nothing.

OnContextMenuItemClicked ends in nine blocks that differ only in the property they use: NewLibrary, NewDirectory, Delete, Cut, Copy, Paste, ExportLib, ImportLib and ExportToNewLib. Each one compares the item's Name with menuItemSender.Name, calls PerformClick on a match and returns. No block has any special handling, so the chain is really a lookup by name that is written out once per item.

The repetition matters because the same set of commands is already recorded elsewhere. The Items.AddRange call lists what the menu contains, and the chain lists the commands a second time in a different order. Nothing ties the two together. If someone adds a command to Items and wires its Click but forgets the chain, a direct click works, while a click forwarded through OnContextMenuItemClicked falls off the end of the method without any sign of failure.

Items already holds the objects I need, so I want the method to search that collection. I loop over it, consider only entries that are a ToolStripMenuItem, compare Name with the same Equals call, and on the first match call PerformClick and return. A separate array of the nine commands would shorten the method too, but it would still be a second list to maintain. A dictionary keyed by name would add state that has to follow the Name assignments, which is too much machinery for a menu this small. I write a plain foreach instead of a LINQ query, because it needs no new using directive and keeps the early return that the method already uses.

The type check on each entry is not just there for the cast. Items also contains separators, such as ToolStripSeparator3, and today a separator's name matches none of the nine comparisons. If I compared every ToolStripItem, that name would match and PerformClick would be called on the separator. Skipping everything that is not a ToolStripMenuItem keeps that case silent, and I move the remark about unmatched names above the loop to say so.

Take a sender named "copy", the example in the existing comment. Today the comparisons with NewLibrary, NewDirectory, Delete and Cut fail, the fifth one matches, and Copy.PerformClick() runs. With the loop, the earlier entries in Items are passed over, the entry whose Name is "copy" is reached, and PerformClick runs on that same Copy object. For a sender that carries the name of ToolStripSeparator3, all nine comparisons fail today and nothing happens. In the loop the separator itself is skipped, no menu item has that name, and the method ends without a click.

The search order does change. The chain tries Cut straight after Delete, whereas Items has ExportToNewLib and then ToolStripSeparator3 after Delete. This would only matter if two menu items shared a Name, and the names are probably all distinct, since the chain depends on that as well. One thing still has to be checked: whether the base class puts menu items of its own into Items, because those would now be found by name too. For items added to this menu later, that reach is exactly what I want. The loop looks only at the top level of the menu, as the chain does, so it does not search submenus.

The TreeView changes shortcut keys and Enabled on the items through their public properties. That is unaffected, because the properties stay and the loop finds the same instances in Items. A disabled item is also treated as before, since PerformClick is still what decides whether a click is raised. Two comments need to follow the change: the file header should say that the match is made in Items, and the bare "New" above AddRange should tell the next maintainer that this list also feeds the lookup by name.

A test should send a MenuItem named after each of the nine commands and check that only the matching item raises Click, once. It should also cover a separator's name, an unknown name and a name that differs only in case, such as "COPY", none of which may raise a click. A last case can add an extra ToolStripMenuItem to Items and check that its name is found, because that is the behaviour the chain cannot offer.

@@ -4,7 +4,7 @@
  * separators between groups. Each command's Click is wired straight to a handler on the TreeView
  * passed to the constructor. InitandCreateContextMenu returns false for a null TreeView, and
  * Initialize turns that into an ApplicationException. OnContextMenuItemClicked maps a clicked menu
- * item back to the matching ToolStripMenuItem by Name and fires its click, so both routes end in
+ * item back to the ToolStripMenuItem in Items with the same Name and fires its click, so both end in
  * the same TreeView handler.
  */
 using System;
@@ -115,7 +115,8 @@
 
             BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             ImageScalingSize = new Size(-1, -1);
-            // New
+            // OnContextMenuItemClicked searches Items by name, so a menu item listed here needs no
+            // further registration there.
             Items.AddRange(new System.Windows.Forms.ToolStripItem[]
             {
                 NewLibrary,NewDirectory,Delete,ExportToNewLib,ToolStripSeparator3,
@@ -266,59 +267,16 @@
             // Names are compared exactly, ordinal and case-sensitive, with each item's Name, and
             // the first match wins, e.g. a sender named "copy" fires Copy. PerformClick raises
             // that item's Click, reaching the same ParentControl handler as a direct click.
-            if (NewLibrary.Name.Equals(menuItemSender.Name))
-            {
-                NewLibrary.PerformClick();
-                return;
-            }
-
-            if (NewDirectory.Name.Equals(menuItemSender.Name))
-            {
-                NewDirectory.PerformClick();
-                return;
-            }
-
-            if (Delete.Name.Equals(menuItemSender.Name))
-            {
-                Delete.PerformClick();
-                return;
-            }
-
-            if (Cut.Name.Equals(menuItemSender.Name))
-            {
-                Cut.PerformClick();
-                return;
-            }
-
-            if (Copy.Name.Equals(menuItemSender.Name))
-            {
-                Copy.PerformClick();
-                return;
-            }
-
-            if (Paste.Name.Equals(menuItemSender.Name))
-            {
-                Paste.PerformClick();
-                return;
-            }
-
-            if (ExportLib.Name.Equals(menuItemSender.Name))
-            {
-                ExportLib.PerformClick();
-                return;
-            }
-
-            if (ImportLib.Name.Equals(menuItemSender.Name))
-            {
-                ImportLib.PerformClick();
-                return;
-            }
-
-            // An unmatched name, such as a separator's, falls through and nothing happens.
-            if (ExportToNewLib.Name.Equals(menuItemSender.Name))
-            {
-                ExportToNewLib.PerformClick();
-                return;
+            // Separators are skipped, so an unmatched name, such as a separator's, falls through
+            // and nothing happens.
+            foreach (System.Windows.Forms.ToolStripItem item in Items)
+            {
+                var command = item as System.Windows.Forms.ToolStripMenuItem;
+                if (command != null && command.Name.Equals(menuItemSender.Name))
+                {
+                    command.PerformClick();
+                    return;
+                }
             }
         }
 
